In the external-system import dialog, unticking products, clients and receivables still lets Import run and then lists totals, as though something had been imported. The user should be told to pick at least one kind of data, and no import should start.

The only condition on starting an import today is the file: the button is enabled once Contar succeeds, and nothing looks at the tick boxes. Importar sets the wait cursor and passes the four Checked values straight to ImportadorSistemaExterno.Importar, then builds a message from the returned counts. If the user has cleared all the data boxes, that is a request for nothing, yet it is handled like any other run.

Take a file that has opened, with _chProdutos, _chClientes and _chReceber unticked and _chPular ticked. The present code calls the importer with false, false, false, true and goes on to build the list of totals, which are probably all zero. That reads as if the file had nothing worth importing, when the real cause is the tick boxes. With the check in place, the same click shows an error dialog asking for at least one kind of data, moves the focus to _chProdutos and returns before the cursor changes or the importer is called. With only _chClientes ticked, the importer receives false, true, false plus the _chPular value, exactly as it does now.

I could instead tie the button's Enabled state to the boxes, but Enabled already carries the meaning that a file has opened, and a greyed button would not say which of the two conditions is missing. A message at the moment of the click explains itself. _chPular must stay out of the condition, since skipping existing records is not a kind of data to import. I read the three flags into locals so that the check and the call use the same values.

The header comment describes when Importar may run, so it needs to mention the new condition. A test should pin down that no importer call happens with the three boxes clear, whether _chPular is ticked or not, and that any single ticked box still gets through with its flags unchanged.

@@ -3,7 +3,8 @@
  * then runs ImportadorSistemaExterno.Importar with the four checkbox flags and reports the totals.
  * Escolher and Importar share _arquivo and the Import button's Enabled state. The button starts
  * disabled and only a successful Contar enables it, so Importar never runs before some file has
- * opened.
+ * opened. Importar also needs products, clients or receivables to be ticked: with none of them it
+ * asks for a choice and does not call the importer.
  */
 using QuaviVex.App.Infra;
 using QuaviVex.App.Ui;
@@ -75,11 +76,20 @@
 
     private void Importar()
     {
-        // The wait cursor is restored in finally, whether Importar returns or throws.
+        bool produtos = _chProdutos.Checked, clientes = _chClientes.Checked, receber = _chReceber.Checked;
+        // _chPular is left out: skipping existing records is not a kind of data to import.
+        if (!produtos && !clientes && !receber)
+        {
+            AvisoDialog.Erro(this, "Importar", "Marque ao menos um tipo de dado: produtos, clientes ou contas a receber.");
+            // Leaves the keyboard on the first option, ready to be ticked.
+            _chProdutos.Focus();
+            return;
+        }
+        // The wait cursor is restored in finally, whether the importer returns or throws.
         Cursor = Cursors.WaitCursor;
         try
         {
-            var r = ImportadorSistemaExterno.Importar(_arquivo, _chProdutos.Checked, _chClientes.Checked, _chReceber.Checked, _chPular.Checked);
+            var r = ImportadorSistemaExterno.Importar(_arquivo, produtos, clientes, receber, _chPular.Checked);
             var msg = $"Produtos: {r.Produtos}\nClientes: {r.Clientes}\nContas a receber: {r.Receber}\nPulados: {r.Pulados}\nErros: {r.Erros}";
             // Messages collected by the importer follow the counts, after a blank line.
             if (r.Msgs.Count > 0) msg += "\n\n" + string.Join("\n", r.Msgs);
